The tests for deleting, adding, splitting, merging and renaming columns never redo what they undo, and the test that splits and merges through a partial view throws both results away without undoing either. A column command could lose a name, a position or cell values on redo, or fail to unwind after a later command, and nothing here would notice. Each of these commands should be checked through undo and redo, with column names and cell text verified together at each step. The rename check should follow the header setting too. Every existing check must keep its strength.

The column commands are the ones where undo and redo have most to get right, because they change two things at once: the list of columns and the cells under it. The present tests check that thinly. The delete and add test calls Undo on each capture and stops there. The plain split test does the same, and so does the rename test. None of them calls Redo, so a capture that goes back correctly but goes forward wrongly would pass all of them.

The test that works through the derived view is weaker still. It runs the split and then the merge, checks the text of the main view after each, and ignores what TestData.RunAsync returns. So the merge command has no undo check in that test, and neither has a split whose selection comes from a view holding only some of the rows. That is a harder case than the plain split, because two views have to agree again afterwards.

There is also a smaller gap in what is compared. After the column delete only the names are checked, and after undoing the added column only the names again. The rename test never looks at the cells. Names and text can go wrong independently: a column might come back under the right name with empty cells, or the cells might sit under the wrong heading. I want both compared at every step, which is reason enough for one small assertion that takes a view, its names and its text.

On top of that I want one helper for the common sequence of undo, redo, undo. It takes the names and text from before the command as literals, since those are what the test knows. The result of the command it reads from the view on entry. That matters for the added column: its name is chosen by the command, not by the test, and I do not want to pin a generated name just to be able to verify redo. Each test still states its own expectation of the result before it calls the helper, so a wrong result cannot slip through by being compared with itself.

The final undo in that sequence is not decoration. Redo of a column command may well put columns back into the table that the first undo never saw, and undoing from there is a separate path from undoing the original execution. It also leaves the document in its starting state, which the delete and add test depends on, because it goes on to add a column to the same document.

I could paste Redo calls and literal comparisons into each test instead. For the simple tests that means the same block three times over, and the added column would still need its generated name stored by hand. I could also push the captures onto the document's undo stack and use the undo and redo commands, but that would test the stack as much as the column commands. Calling the capture directly, as these tests already do, keeps a failure close to its cause.

Take the delete as an example. The document has Name and City, with the cells Ann,Leeds|Bob,|Cy,|Di,York. With column 0 deleted, today's test compares only the names, which must be City. If the command left the Name cells under that heading, the text would be Ann|Bob|Cy|Di and the test would still get through that point. With the text checked too, the view has to read Leeds|||York, where the two middle rows are empty because Bob and Cy have no city. After undo it must read as it did at the start, and after redo it must be City over Leeds|||York again.

For the added column the present checks say there are three columns and that the first is Name. A column put at the far right satisfies both, even though the placement asked for is after the selected position. I can pin that down by requiring City at index 2 and the text Ann,,Leeds|Bob,,|Cy,,|Di,,York, which puts an empty cell between the two existing ones in every row. The count and the check on Name stay as they are.

The derived view test does not fit the helper, because it holds two captures and two views. I prefer to write its steps out. The merge has to be undone first, which takes the main view from a,b,a-b|c/d,,c/d|e,f,e-f back to a,b|c/d,|e,f with the names Path and Rest. Then the split is undone, and the main view must show a/b|c/d|e/f under the single name Path. Redo runs in the opposite order, the split first and then the merge, with the same intermediate states expected on the way forward.

That order is the interesting part. The split's capture is undone only after another command has added a column and taken it away again, so it has to work on a table that has been touched since it was recorded. A test that undoes each command immediately after running it never reaches that situation, although a user who presses undo twice does.

For the derived view I know the starting state exactly: it holds rows 0 and 2, so after both undos it must read a/b|e/f under Path. What it shows between the commands is less settled by the present checks, which look only at the main view. I therefore record its text after the split and after the merge, and require undo and redo to return to those same texts. This does not claim that the derived view shows the added columns, only that it is consistent; if that is meant to be guaranteed, it deserves a literal expectation once the intended behaviour is confirmed.

The rename has an extra piece of state, the HasHeader setting. The test sets it to false, expects the commit to turn it on, and expects undo to turn it off. The helper knows nothing about configuration, so here too I spell the steps out. Redo must give Name,Town again and HasHeader true again, and a further undo must take both back. The cells must read Ann,Leeds|Bob,|Cy,|Di,York in every one of those states, since a rename has no business with them.

One risk is that these checks are stricter than the commands have been held to so far. Undo already restores the names and the setting, so redo probably replays them symmetrically, but that should be confirmed by running the tests. If one fails, the right response is to look at the command's capture, not to soften the expectation. TestData.RunAsync already hands back a capture for the plain split, and the merge goes through the same method, so keeping its result should need no support elsewhere.

The description at the top of the file says that tests undo and sometimes redo. That stays true, but it undersells what the column tests now promise, so I extend it by a sentence. The two helpers stay private to this class and no command is touched. The existing test names also remain, and every state that is compared today is still compared, usually with more detail than before.

@@ -3,7 +3,8 @@
  * an ActionContext over a selection, runs the command directly or through TestData.RunAsync, and
  * checks the rendered text or column names. It then undoes, and sometimes redoes, the returned
  * ActionCapture. Two tests work through a DocumentViewConstruct whose view holds only some rows,
- * checking that edits made there reach the main view and come back in both views on undo.
+ * checking that edits made there reach the main view and come back in both views on undo. The tests
+ * that add, delete, split, merge or rename columns also redo, comparing names and text together.
  */
 using DataEdit.Engine.Actions.AsyncResult;
 using DataEdit.Engine.Actions.Constant.Activity;
@@ -40,6 +41,34 @@
                 new[] { "Ann", "Leeds" }, new[] { "Bob", "" }, new[] { "Cy", "" }, new[] { "Di", "York" });
         }
 
+        /// <summary>
+        /// Checks the column names and the rendered text of a view together, since a column command
+        /// can put the cells right and still leave a wrong name above them.
+        /// </summary>
+        private static void AssertView(View view, string names, string text)
+        {
+            Assert.Equal(names, TestData.Names(view));
+            Assert.Equal(text, TestData.Text(view));
+        }
+
+        /// <summary>
+        /// Undoes, redoes and again undoes a capture. On entry the view must show the command's
+        /// result; names and text are those from before the command, and the view is left undone.
+        /// </summary>
+        private static void AssertUndoAndRedo(ActionCapture capture, View view, string names, string text)
+        {
+            string namesAfter = TestData.Names(view);
+            string textAfter = TestData.Text(view);
+
+            capture.Undo();
+            AssertView(view, names, text);
+            capture.Redo();
+            AssertView(view, namesAfter, textAfter);
+            // Undoing a redo is checked as well, as it need not take the same path as the first undo.
+            capture.Undo();
+            AssertView(view, names, text);
+        }
+
         [Fact]
         public void FillEmptyDownFillsGapsAndUndoRedoGoThroughTheDocumentStack()
         {
@@ -150,18 +179,17 @@
             // With column 0 selected, deleting it leaves only City, and undo must restore both the
             // column and its cell values.
             ActionCapture deleted = new CmdActionColumnsDelete().Execute(context, null);
-            Assert.Equal("City", TestData.Names(view));
-            deleted.Undo();
-            Assert.Equal("Name,City", TestData.Names(view));
-            Assert.Equal("Ann,Leeds|Bob,|Cy,|Di,York", TestData.Text(view));
-
-            // The context still selects column 0, so a column added after that position leaves
-            // Name first and makes three columns.
+            AssertView(view, "City", "Leeds|||York");
+            AssertUndoAndRedo(deleted, view, "Name,City", "Ann,Leeds|Bob,|Cy,|Di,York");
+
+            // The context still selects column 0, so a column added after that position stands
+            // between Name and City, with an empty cell in every row.
             ActionCapture added = new CmdActionColumnsAdd().Execute(context, CellPlacement.AfterPosition);
             Assert.Equal(3, view.Columns.Count);
             Assert.Equal("Name", view.Columns[0].Name);
-            added.Undo();
-            Assert.Equal("Name,City", TestData.Names(view));
+            Assert.Equal("City", view.Columns[2].Name);
+            Assert.Equal("Ann,,Leeds|Bob,,|Cy,,|Di,,York", TestData.Text(view));
+            AssertUndoAndRedo(added, view, "Name,City", "Ann,Leeds|Bob,|Cy,|Di,York");
         }
 
         [Fact]
@@ -220,13 +248,11 @@
             // The argument lists the column to split and then the names for the columns it fills.
             // Path keeps its name, and Second and Rest are added after it.
             ActionCapture capture = TestData.RunAsync(command, context, new object[] { view.Columns[0], "Second", "Rest" });
-            Assert.Equal("Path,Second,Rest", TestData.Names(view));
-            Assert.Equal("a,b,c/d|x,,", TestData.Text(view));
-
-            // Undo removes the two added columns and restores the unsplit text.
-            capture.Undo();
-            Assert.Equal("Path", TestData.Names(view));
-            Assert.Equal("a/b/c/d|x", TestData.Text(view));
+            AssertView(view, "Path,Second,Rest", "a,b,c/d|x,,");
+
+            // Undo removes the two added columns and restores the unsplit text; redo brings back
+            // both columns with their names and cells.
+            AssertUndoAndRedo(capture, view, "Path", "a/b/c/d|x");
         }
 
         [Fact]
@@ -268,14 +294,36 @@
             ActionContext context = new ActionContext(document, new TestPresenter(construct) { Selection = CellSelection.ColumnRange(0, 1) });
 
             CmdActionColumnSplitChar split = new CmdActionColumnSplitChar() { SplitColumn = table.Columns[0], SplitOn = new StringSplitter("/"), LeftToRight = true };
-            TestData.RunAsync(split, context, new object[] { table.Columns[0], "Rest" });
-            Assert.Equal("a,b|c/d,|e,f", TestData.Text(document.MainView.DataView));
+            View main = document.MainView.DataView;
+            View derived = construct.DataView;
+            ActionCapture splitCapture = TestData.RunAsync(split, context, new object[] { table.Columns[0], "Rest" });
+            AssertView(main, "Path,Rest", "a,b|c/d,|e,f");
+            // The derived view's text is kept after each command, for undo and redo to return to.
+            string derivedSplit = TestData.Text(derived);
 
             // Merge joins columns 0 and 1 with "-" into a new column, Both, on every row of the
             // main view. For c/d, whose second cell is empty, the result is "c/d" with no
             // separator.
-            TestData.RunAsync(new CmdActionColumnsMerge() { Separator = "-", TargetColumnName = "Both" }, context, new[] { table.Columns[0], table.Columns[1] });
-            Assert.Equal("a,b,a-b|c/d,,c/d|e,f,e-f", TestData.Text(document.MainView.DataView));
+            ActionCapture mergeCapture = TestData.RunAsync(new CmdActionColumnsMerge() { Separator = "-", TargetColumnName = "Both" }, context, new[] { table.Columns[0], table.Columns[1] });
+            AssertView(main, "Path,Rest,Both", "a,b,a-b|c/d,,c/d|e,f,e-f");
+            string derivedMerged = TestData.Text(derived);
+
+            // The later command is undone first, so the split is undone on a table that has had
+            // another column added and removed since.
+            mergeCapture.Undo();
+            AssertView(main, "Path,Rest", "a,b|c/d,|e,f");
+            Assert.Equal(derivedSplit, TestData.Text(derived));
+            splitCapture.Undo();
+            AssertView(main, "Path", "a/b|c/d|e/f");
+            AssertView(derived, "Path", "a/b|e/f");
+
+            // Redo goes forward through the same states in the order the commands ran.
+            splitCapture.Redo();
+            AssertView(main, "Path,Rest", "a,b|c/d,|e,f");
+            Assert.Equal(derivedSplit, TestData.Text(derived));
+            mergeCapture.Redo();
+            AssertView(main, "Path,Rest,Both", "a,b,a-b|c/d,,c/d|e,f,e-f");
+            Assert.Equal(derivedMerged, TestData.Text(derived));
         }
 
         [Fact]
@@ -288,11 +336,22 @@
             ActionContext context = TestData.Context(document, CellSelection.ColumnRange(1, 1));
 
             ActionCapture capture = new CmdActionEditColumnCommit().Execute(context, "Town");
-            Assert.Equal("Name,Town", TestData.Names(view));
+            // A rename leaves the cells alone, so they read the same in every state below.
+            const string cells = "Ann,Leeds|Bob,|Cy,|Di,York";
+            AssertView(view, "Name,Town", cells);
             Assert.True(document.Configuration.HasHeader);
 
             capture.Undo();
-            Assert.Equal("Name,City", TestData.Names(view));
+            AssertView(view, "Name,City", cells);
+            Assert.False(document.Configuration.HasHeader);
+
+            // HasHeader has to follow the name forward again on redo, and back on the next undo.
+            capture.Redo();
+            AssertView(view, "Name,Town", cells);
+            Assert.True(document.Configuration.HasHeader);
+
+            capture.Undo();
+            AssertView(view, "Name,City", cells);
             Assert.False(document.Configuration.HasHeader);
         }
 
